An autonomous message control request always carries both flags, and one the caller never touched goes out as false. A host that only wants to switch discovery reports therefore silently turns alarm reports off as well, unless it queries the OLT and copies the other flag itself. We want a way to send a request that changes only the flags the caller gave and keeps the others as the OLT has them. Callers should be able to see which flags were given, withdraw one, and apply a request to settings they already hold. Copies must behave like their source. If the current settings cannot be read, nothing may be written, and the caller must be able to tell. Existing sends stay as they are.

The request holds two plain bools, both set to false by the parameterless constructor, and the comment on them already admits the consequence: a default request sent as is turns off both kinds of report. Since the message carries both flags every time, there is no such thing on the wire as changing just one. Whoever fills in only one property is making a decision about the other without being told so.

Take an OLT that currently reports both alarms and discoveries. A caller creates a request, assigns AutoReportDiscoveries = false and calls Send. The object then holds false and false, and that pair is what the OLT receives. Alarm reporting stops, although nobody asked for that, and a host that no longer hears about alarms has no obvious sign that anything is wrong. That makes this a worse trap than an ordinary missing convenience.

The root cause is that the object cannot tell a false that was chosen from a false that was merely the starting value. Once that difference is lost, no later step can repair it. So the first thing I need is a record, next to each flag, of whether it has been given a value. The property setters are the natural place to keep it, because assigning a flag is exactly the act of giving it, and assigning false must count just as much as assigning true.

I consider turning the two properties into nullable bools, which would express the same thing in one field. That changes their type, and code that reads them as bool would stop compiling. The field descriptors in this program also work with bool values. The conversion from a Get response to a Set request, which exists on the message 12 side, probably assigns bools too, and it should keep compiling untouched. Separate private markers with read-only properties leave the existing surface alone.

Changing what Send does is the other tempting route, and I reject it. Callers today may rely on a default request meaning both reports off, and a silent extra query before every send would alter timing and traffic for everyone. Send therefore keeps transmitting exactly the two values it holds. The new behaviour goes into a sibling called SendMerged, with the same three timeout forms, so that choosing it is a visible decision in the calling code.

SendMerged works in two steps. If both flags were given there is nothing to ask, and it goes straight to Send. Otherwise it sends an empty message 12 request, takes the two flags from the answer, fills in those the caller left open and sends the completed pair. In the example above the query yields true and true, the caller's false for discoveries wins, alarms are taken over as true, and the OLT receives true and false. A default request in which nothing was given ends up writing back true and true, which leaves the settings as they were.

The filling in deserves to be its own public method, MergeWith, taking a GetAutonomousMessageControlResponse. A host that has just displayed the current settings already has that object and should not have to query again. It returns a new request and does not complete the caller's one in place. If it wrote into the original, values borrowed from one OLT would look like deliberate choices when the same request is later sent to a second OLT, and the very mistake I am removing would come back through reuse. A null argument throws ArgumentNullException, since there is nothing sensible to merge with.

Failure of the query is the case that matters most. The response object handed to the connection exists before the exchange, so after a failed query it may simply hold its defaults. Merging with those would write a made-up setting. SendMerged must check IsSuccess on the query first and stop there, with nothing written. I take IsSuccess to be a public bool on the base result; the SendResult constructor already reads it, but the type should be confirmed when this is built. If the connection throws instead of returning a failure, the exception simply passes through, and again no write has taken place.

That outcome cannot be squeezed into the existing SendResult. Its Request and Response properties cast to the message 13 types, so a wrapped query failure would blow up on first access with an InvalidCastException. I prefer a small result with two parts: Query for the reading, which is null when none was needed, and Update for the write, which is null when the reading failed. Its IsSuccess is true only if the write took place and succeeded. Query needs its own typed wrapper, modelled on SendResult, with casts to the message 12 types.

Clone needs attention, because it builds a default request and then assigns both properties. As soon as the setters record that a flag was given, every clone would count as fully given, and a clone of a request with only discoveries chosen would turn alarms off again when merged. Copying the four fields directly avoids that. The two-argument constructor, by contrast, assigns through the properties, which is right: whoever passes both values has given both.

I leave equality as it is. Equals compares the two flag values, and existing comparisons should not start to differ because of a host-side marker. The price is that a default request equals one that explicitly asks for false and false, even though the two merge differently, so a comment there has to say so. ToGetResponse likewise keeps copying the raw flags, which matches what Send transmits. After a merged send the useful object to convert is the completed request in the result, and its comment should point there.

Once a flag can be given, it also needs a way back. An editing screen that lets an operator tick a flag and then reconsider would otherwise have to throw the whole request away. A withdraw method for each flag sets it back to false and clears its marker, so the object is in the same state as if that flag had never been assigned. I avoid naming these with a Reset prefix, because the .NET property grid gives such methods a meaning of their own.

Two limits should be stated openly. Reading and writing are separate exchanges, so another host that changes the setting in between can have its change overwritten; the protocol as used here offers no way to close that gap, and a comment is the honest answer. The timeout applies to each exchange, so a merged send can take up to twice the value passed in. Dividing it between the two would make the write fail early for callers who chose a figure that suits one exchange.

Tests should pin the merge first: for each combination of given and open flags against a response of true and false, the given values win and the rest come from the response, with the source request unchanged. They should also check that an explicit false survives a merge with true, that a clone with one flag given reports the same markers, and that withdrawing restores the open state. With a stand-in connection, a failed query must lead to no message 13 at all and a null Update, while a request with both flags given must send no message 12. Finally, a default request through plain Send must still go out as false and false.

@@ -2,7 +2,9 @@
  * Defines message 13, which sets two flags on the OLT: whether alarms and whether link discoveries
  * are reported without being asked. The request carries both flags as one byte each. The response
  * carries nothing, so its packing, length, equality and cloning are all empty or constant. Callers
- * send through one of the Send overloads and get back a typed SendResult. Conversions go to
+ * send through one of the Send overloads and get back a typed SendResult. Because the message always
+ * carries both flags, a request also remembers which of them were given a value; SendMerged reads
+ * the others from the OLT with message 12 and sends them back unchanged. Conversions go to
  * message 12: a Set request becomes a Get response with the same flags, and a Set response becomes
  * an empty Get request. The descriptor at the end registers all of this with the framework and
  * exposes the two flags as editable fields.
@@ -20,19 +22,29 @@
 	public sealed class SetAutonomousMessageControlRequest : PackableBase, IMessageRequest, IEquatable<SetAutonomousMessageControlRequest>
 	{
 		/// <summary>
-		/// Both flags start false, so a default request sent as is turns off both kinds of report.
+		/// Both flags start false, so a default request passed to Send as is turns off both kinds of
+		/// report. SendMerged keeps what the OLT has for every flag that was not given.
 		/// </summary>
 		bool autoReportAlarms;
 		bool autoReportDiscoveries;
+		/// <summary>
+		/// True once the matching flag has been given a value, false included. These stay on the
+		/// host and are never part of the message.
+		/// </summary>
+		bool hasAutoReportAlarms;
+		bool hasAutoReportDiscoveries;
 		#region Constructors
 		
 		public SetAutonomousMessageControlRequest()
 		{
 			autoReportAlarms = false;
 			autoReportDiscoveries = false;
-		}
-		/// <summary>
-		/// Runs the parameterless constructor first, then overwrites both flags.
+			hasAutoReportAlarms = false;
+			hasAutoReportDiscoveries = false;
+		}
+		/// <summary>
+		/// Runs the parameterless constructor first, then overwrites both flags, so both count as
+		/// given.
 		/// </summary>
 		public SetAutonomousMessageControlRequest(bool autoReportAlarms, bool autoReportDiscoveries) : this()
 		{
@@ -47,6 +59,7 @@
 			}
 			set {
 				autoReportAlarms = value;
+				hasAutoReportAlarms = true;
 			}
 		}		
 		public bool AutoReportDiscoveries {
@@ -55,6 +68,7 @@
 			}
 			set {
 				autoReportDiscoveries = value;
+				hasAutoReportDiscoveries = true;
 			}
 		}		
 
@@ -66,6 +80,63 @@
         }
 		#endregion
 
+		#region Given Flags
+
+		/// <summary>
+		/// True when AutoReportAlarms has been given a value, whichever one. Until then the flag
+		/// reads false without anyone having asked for that.
+		/// </summary>
+		public bool HasAutoReportAlarms {
+			get {
+				return hasAutoReportAlarms;
+			}
+		}
+		/// <summary>
+		/// True when AutoReportDiscoveries has been given a value, whichever one.
+		/// </summary>
+		public bool HasAutoReportDiscoveries {
+			get {
+				return hasAutoReportDiscoveries;
+			}
+		}
+		bool HasAllFlags {
+			get {
+				return hasAutoReportAlarms && hasAutoReportDiscoveries;
+			}
+		}
+
+		/// <summary>
+		/// Takes the alarm flag back: it reads false again and counts as not given.
+		/// </summary>
+		public void WithdrawAutoReportAlarms()
+		{
+			autoReportAlarms = false;
+			hasAutoReportAlarms = false;
+		}
+		/// <summary>
+		/// Takes the discoveries flag back: it reads false again and counts as not given.
+		/// </summary>
+		public void WithdrawAutoReportDiscoveries()
+		{
+			autoReportDiscoveries = false;
+			hasAutoReportDiscoveries = false;
+		}
+
+		/// <summary>
+		/// Returns a new request with both flags given: the ones given here win, the others come
+		/// from current. This request is left alone, so it can be merged again for another OLT.
+		/// </summary>
+		public SetAutonomousMessageControlRequest MergeWith(GetAutonomousMessageControlResponse current)
+		{
+			if (current == null) {
+				throw new ArgumentNullException("current");
+			}
+			return new SetAutonomousMessageControlRequest(
+				hasAutoReportAlarms ? autoReportAlarms : current.AutoReportAlarms,
+				hasAutoReportDiscoveries ? autoReportDiscoveries : current.AutoReportDiscoveries);
+		}
+		#endregion
+
 		#region Send Method
 		
 
@@ -86,6 +157,53 @@
 		public SendResult Send(OltCommunication olt, int timeoutMs) 
 		{
 			return new SendResult(olt.Send(this, new SetAutonomousMessageControlResponse(), timeoutMs));
+		}
+
+		/// <summary>
+		/// Changes only the flags that were given. The current settings are read first, unless both
+		/// flags were given, and if that fails nothing is written. Reading and writing are two
+		/// exchanges, so a change made by another host in between can be overwritten.
+		/// </summary>
+		public MergedSendResult SendMerged(OltCommunication olt)
+		{
+			if (HasAllFlags) {
+				return new MergedSendResult(null, Send(olt));
+			}
+			QueryResult query = new QueryResult(olt.Send(new GetAutonomousMessageControlRequest(), new GetAutonomousMessageControlResponse()));
+			if (!query.IsSuccess) {
+				return new MergedSendResult(query, null);
+			}
+			return new MergedSendResult(query, MergeWith(query.Response).Send(olt));
+		}
+
+		/// <summary>
+		/// The timeout applies to each exchange, so the whole call can take twice as long.
+		/// </summary>
+		public MergedSendResult SendMerged(OltCommunication olt, TimeSpan timeout)
+		{
+			if (HasAllFlags) {
+				return new MergedSendResult(null, Send(olt, timeout));
+			}
+			QueryResult query = new QueryResult(olt.Send(new GetAutonomousMessageControlRequest(), new GetAutonomousMessageControlResponse(), timeout));
+			if (!query.IsSuccess) {
+				return new MergedSendResult(query, null);
+			}
+			return new MergedSendResult(query, MergeWith(query.Response).Send(olt, timeout));
+		}
+
+		/// <summary>
+		/// The timeout applies to each exchange, so the whole call can take twice as long.
+		/// </summary>
+		public MergedSendResult SendMerged(OltCommunication olt, int timeoutMs)
+		{
+			if (HasAllFlags) {
+				return new MergedSendResult(null, Send(olt, timeoutMs));
+			}
+			QueryResult query = new QueryResult(olt.Send(new GetAutonomousMessageControlRequest(), new GetAutonomousMessageControlResponse(), timeoutMs));
+			if (!query.IsSuccess) {
+				return new MergedSendResult(query, null);
+			}
+			return new MergedSendResult(query, MergeWith(query.Response).Send(olt, timeoutMs));
 		}
 
 		public sealed class SendResult : SendMessageResponse
@@ -116,6 +234,75 @@
 				var x = IsSuccess;
 			}
 		}
+
+		/// <summary>
+		/// Outcome of reading the current settings with message 12 on behalf of SendMerged.
+		/// </summary>
+		public sealed class QueryResult : SendMessageResponse
+		{
+			new public GetAutonomousMessageControlRequest Request {
+				get {
+					return (GetAutonomousMessageControlRequest)base.Request;
+				}
+			}
+
+			/// <summary>
+			/// Holds the settings of the OLT only when IsSuccess is true.
+			/// </summary>
+			new public GetAutonomousMessageControlResponse Response {
+				get {
+					return (GetAutonomousMessageControlResponse)base.Response;
+				}
+			}
+
+			internal QueryResult(SendMessageResponse result) : base(result)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Outcome of SendMerged, which makes one or two exchanges.
+		/// </summary>
+		public sealed class MergedSendResult
+		{
+			readonly QueryResult query;
+			readonly SendResult update;
+
+			internal MergedSendResult(QueryResult query, SendResult update)
+			{
+				this.query = query;
+				this.update = update;
+			}
+
+			/// <summary>
+			/// The reading of the current settings, or null when both flags were given and nothing
+			/// had to be read.
+			/// </summary>
+			public QueryResult Query {
+				get {
+					return query;
+				}
+			}
+
+			/// <summary>
+			/// The write, whose Request holds both flags as sent, or null when the reading failed
+			/// and nothing was written.
+			/// </summary>
+			public SendResult Update {
+				get {
+					return update;
+				}
+			}
+
+			/// <summary>
+			/// True only when the new settings were sent and that exchange succeeded.
+			/// </summary>
+			public bool IsSuccess {
+				get {
+					return update != null && update.IsSuccess;
+				}
+			}
+		}
 		#endregion
 		
 		#region System.IEquatable implementation
@@ -125,7 +312,8 @@
 			if (other == null) {
 				return false;
 			}
-			// True only when both flags match; either difference returns false.
+			// True only when both flags match; either difference returns false. Whether a flag was
+			// given is not compared, so a default request equals an explicit false and false.
 			if (this.AutoReportAlarms.Equals(other.AutoReportAlarms))
 			if (this.AutoReportDiscoveries.Equals(other.AutoReportDiscoveries))
 				return true;
@@ -173,8 +361,11 @@
 		public SetAutonomousMessageControlRequest Clone()
 		{
 			SetAutonomousMessageControlRequest returnValue = new SetAutonomousMessageControlRequest();
-			returnValue.AutoReportAlarms = this.AutoReportAlarms;
-			returnValue.AutoReportDiscoveries = this.AutoReportDiscoveries;
+			// Copies the fields, because the property setters would mark both flags as given.
+			returnValue.autoReportAlarms = this.autoReportAlarms;
+			returnValue.autoReportDiscoveries = this.autoReportDiscoveries;
+			returnValue.hasAutoReportAlarms = this.hasAutoReportAlarms;
+			returnValue.hasAutoReportDiscoveries = this.hasAutoReportDiscoveries;
 			return returnValue;
 		}
 
@@ -187,7 +378,8 @@
 		#region Converter To Other Message
 		/// <summary>
 		/// Copies both flags, so the settings just requested can be shown as what a Get query would
-		/// report.
+		/// report. A flag that was not given shows as false, just as Send transmits it; after
+		/// SendMerged, convert the request held by the Update part of the result instead.
 		/// </summary>
 		public GetAutonomousMessageControlResponse ToGetResponse()
 		{
